The project information block (company, user, project name) has no notion of "changed since the last save or load". The application cannot tell whether the user edited these fields and should be warned before losing them. A new project also cannot bring them back to their starting texts without building a new object, which would break the bindings that point at the existing one.

The information should report when any of the three fields receives a different value, and be able to mark its current values as the accepted ones. It should also return to the values of a fresh project on request.

InfoUser holds three editable strings: Azienda, User and NomeProgetto. Each setter stores the value and raises PropertyChanged. Azienda also writes the value to user settings when a MainViewModel exists, no file is being loaded, and the value differs from the stored one. IconaForm is read-only, and UILabels exposes the shared resource labels. The user and project name start from My.Resources.Labels.InfoNome and InfoProgetto, and the company starts empty.

The class records nothing about what happened after those first values. Assigning NomeProgetto a new text raises PropertyChanged("NomeProgetto") and nothing else. Nobody can later ask whether the information still matches what was last saved or loaded. MainViewModel holds the object in a public field, InfoAzienda, and assigns Azienda from settings at startup. Its menu commands save and load project files. That is exactly where an "unsaved changes" question would come from, and today there is nothing to answer it with.

The second gap is the fresh-project state. The comment above the fields says the initial texts are read from resources once, when the instance is created. Recreating the object to get those texts back is not an option. Bindings and the MainViewModel field would still point at the old instance, so the screen would keep showing stale values. The object needs to be able to restore its own starting values in place.

I want the tracking inside InfoUser, not in MainViewModel. The setters are the only place every assignment passes through, whether it comes from a binding, from loading a file or from code. A flag kept by MainViewModel would have to hook each property's change notification separately. It would also need to know which values count as real changes. Keeping it next to the setters also lets the flag be bindable, because it raises its own PropertyChanged.

The design is a private _Modificato field behind a public Modificato property with a private setter. The setter raises PropertyChanged("Modificato") only when the flag actually flips. A small private helper, SegnaModifica, takes the old and the new value of an assignment. It sets Modificato to true only when they differ. Each of the three setters captures the previous backing value, stores the new one and raises its own notification exactly as now, then calls the helper. I call the helper after the existing OnPropertyChanged so the order of the property notifications stays as it is. The Modificato notification comes last.

For the comparison I use the static String.Equals with two strings. It is ordinal and accepts null on either side. So assigning null to a field that holds "" counts as a change, and assigning null over null does not. Case changes count as changes, which is right for text the user typed.

I considered keeping a snapshot of the three accepted values and computing Modificato by comparing against it. Then typing a name and typing it back would clear the flag again. I decided against it. It needs three more fields and has to be kept in step with the Azienda settings logic. It also makes the flag depend on exact text rather than on the fact that the user touched the fields. The simpler rule is: any differing assignment since the last acceptance marks the information as modified. That is what a "save before closing?" prompt needs.

Two public methods close the loop. AccettaModifiche clears the flag and is meant to be called after a successful save or load. Ripristina brings User and NomeProgetto back to My.Resources.Labels.InfoNome and InfoProgetto, and Azienda back to Configurator.Properties.Settings.Default.Azienda, then calls AccettaModifiche. It goes through the public setters so every bound control gets its PropertyChanged. For Azienda that matters beyond the notification. The settings write in the setter only happens when the stored value differs from the new one. Restoring the stored value therefore never rewrites the settings, whatever the state of CaricamentoDaFile.

The caller has to change too. MainViewModel assigns InfoAzienda.Azienda from settings in its constructor. With a non-empty stored company, that assignment moves the field from "" to that company and sets Modificato to true before the user has done anything. The constructor should probably call AccettaModifiche right after that line, or call Ripristina instead of the assignment. The file-loading path sets the fields while CaricamentoDaFile is true, and should accept the changes once loading ends. The save command should accept them once root.Save succeeds. The "new project" command is the natural caller of Ripristina. Until that wiring is in place the flag is accurate but nobody resets it, so it is harmless. No existing caller reads it.

Here is an example. On a new InfoUser, assigning NomeProgetto = "Linea 2" today raises PropertyChanged("NomeProgetto") and leaves no other trace. With the change it raises PropertyChanged("NomeProgetto"), then PropertyChanged("Modificato"), and Modificato reads true. Assigning "Linea 3" afterwards raises only the NomeProgetto notification, because the flag is already true and does not flip again. In a second example, User is assigned the same text it already holds, the InfoNome label. Today and after the change, this raises PropertyChanged("User") and nothing else, and Modificato stays false.

Some things stay as they are. IconaForm and UILabels are untouched, the initial field values are unchanged, and the Azienda settings condition is kept word for word. Every existing assignment raises the same property notifications as before, with at most one extra Modificato notification after them. The comment above the fields says the texts are read from resources once, which would now be false. I mend it to say that Ripristina reads them again. The class summary also gets a sentence about the tracking.

A test should pin down the following. A new instance reports Modificato false. A differing assignment to each of the three properties sets it to true and raises exactly one Modificato notification. An equal assignment leaves it false. AccettaModifiche sets it back to false and notifies once. After arbitrary edits, Ripristina leaves User and NomeProgetto equal to the resource texts, Azienda equal to the stored setting and Modificato false. A last case is Ripristina called while MainViewModel.Instance is null or CaricamentoDaFile is true. It must not attempt a settings save, and it cannot, since the value written always equals the stored one.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// manages user information
+    /// manages user information and keeps track of whether it changed since the values were
+    /// last accepted (after a save, a load or a reset to a new project)
     /// </summary>
     public class InfoUser : INotifyPropertyChanged
     {
@@ -40,17 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the information as modified when an assignment changes the stored value.
+        /// </summary>
+        /// <param name="vecchioValore">The value held before the assignment.</param>
+        /// <param name="nuovoValore">The assigned value.</param>
+        private void SegnaModifica(string vecchioValore, string nuovoValore)
+        {
+            if (!_Modificato && !String.Equals(vecchioValore, nuovoValore))
+            {
+                Modificato = true;
+            }
+        }
+
         //internal variable used as proxy for properties of class
         private static My.Resources.Labels _labels = new My.Resources.Labels();
 
         /// <summary>
-        /// Initial texts are read from resources once, when the instance is created. The company
-        /// starts empty, matching the Azienda setting's default.
+        /// Initial texts are read from resources when the instance is created, and again by
+        /// Ripristina. The company starts empty, matching the Azienda setting's default.
         /// </summary>
         private string _IconaForm = My.Resources.CompanyLabels.IconaForm_;
         private string _Azienda = "";
         private string _User = My.Resources.Labels.InfoNome;
         private string _NomeProgetto = My.Resources.Labels.InfoProgetto;
+
+        /// <summary>
+        /// True when Azienda, User or NomeProgetto received a different value after the last
+        /// call to Ripristina or AccettaModifiche.
+        /// </summary>
+        private bool _Modificato = false;
       
    
 
@@ -82,9 +102,11 @@
             }
             set
             {
+                string precedente = _Azienda;
                 _Azienda = value;
                 
                 OnPropertyChanged("Azienda");
+                SegnaModifica(precedente, value);
 
                 // Written to user settings only when a MainViewModel exists, the value does not
                 // come from loading a project file, and it differs from the stored one. So opening
@@ -109,8 +131,10 @@
             get { return _User; }
             set
             {
+                string precedente = _User;
                 _User = value;
                 OnPropertyChanged("User");
+                SegnaModifica(precedente, value);
             }
         }
 
@@ -126,8 +150,10 @@
             }
             set
             {
+                string precedente = _NomeProgetto;
                 _NomeProgetto = value;
                 OnPropertyChanged("NomeProgetto");
+                SegnaModifica(precedente, value);
             }
         }
         
@@ -139,5 +165,48 @@
         {
             get { return _labels; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether company, user or project name changed since the
+        /// values were last accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the information was modified; otherwise, <c>false</c>.
+        /// </value>
+        public bool Modificato
+        {
+            get { return _Modificato; }
+            private set
+            {
+                if (_Modificato != value)
+                {
+                    _Modificato = value;
+                    OnPropertyChanged("Modificato");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current values as the accepted ones, for instance after the project was
+        /// saved or loaded.
+        /// </summary>
+        public void AccettaModifiche()
+        {
+            Modificato = false;
+        }
+
+        /// <summary>
+        /// Brings the information back to the values of a new project: user and project name
+        /// return to the texts read from resources, the company to the one remembered in user
+        /// settings (so the settings are not rewritten). Afterwards the information counts as
+        /// unmodified.
+        /// </summary>
+        public void Ripristina()
+        {
+            User = My.Resources.Labels.InfoNome;
+            NomeProgetto = My.Resources.Labels.InfoProgetto;
+            Azienda = Configurator.Properties.Settings.Default.Azienda;
+            AccettaModifiche();
+        }
     }    
 }
